The three WellemexException constructors each reach the same state differently. The code-only constructor goes through the message constructor, which first stores EXC_UNKNOWN and writes the log, and then overwrites the code in its own body. The message constructor repeats the logging logic of the full constructor. Reading the class, one has to trace two paths to learn what a code-only exception ends up holding, and the logging rule is kept in two places. Construction should follow one path so the stored code is right from the start. Messages, codes and logging must stay exactly as they are now.

Today the class has three public constructors. The one taking a code and a message calls the base Exception constructor, assigns GetExceptionNumber and, when saveLog is true, calls myRenroLor.GetInstance().LogWrite with the message and the inner exception. The one taking only a message repeats that body word for word, except that it assigns WellemexException.EXC_UNKNOWN. The one taking only a code chains to the message constructor with a formatted "Exception code: {0}" text. It then sets GetExceptionNumber again in its own empty-looking body.

The awkward part is that last step. A code-only exception is first built as an unknown one, logged while it still carries EXC_UNKNOWN, and only then corrected. The doc comment above it has to spell this out ("then overwrites the code"), and that shows the idiom is working against the reader. The standard C# pattern for a set of overloads is to have every shorter constructor chain to the most complete one. That one does the real work exactly once. Here the full constructor already exists and takes everything the other two need: a code, a message, an inner exception and the saveLog flag.

So the plan is to make both shorter constructors pure chains into the four-argument one. The code-only constructor passes its code straight through together with the same formatted text, and gets an empty body. The message-only constructor passes WellemexException.EXC_UNKNOWN as the code, and its own body disappears. The base call, the assignment of GetExceptionNumber and the saveLog check then live only in the full constructor. The rule "log unless saveLog is false" now has one home instead of two.

I also thought about the opposite direction. The message constructor could stay the primary one and the full constructor could chain into it and then overwrite the code. That spreads the set-then-overwrite pattern to a second constructor instead of removing it. A private initialisation helper called from each body is the other idiom the code half suggests. It cannot call the base constructor, so every constructor would still need its own base(message, ex) line, and a reader would still have to look in two places. Plain chaining is shorter and says directly that the overloads differ only in defaults.

Overload resolution needs a check for the two new initialisers. The call this(exceptionNumber, string.Format(...), ex, saveLog) has four arguments of types int, string, Exception and bool. Only the full constructor accepts four arguments, so nothing else can match. The same holds for this(WellemexException.EXC_UNKNOWN, message, ex, saveLog). Using the constant in a constructor initialiser is fine because it is a const, and I keep the qualified WellemexException.EXC_UNKNOWN spelling the file already uses.

Take the code 23 as an example. Today, new WellemexException(23) formats "Exception code: 23", enters the message constructor, sets GetExceptionNumber to 10, logs "Exception code: 23" with a null inner exception, and then sets GetExceptionNumber to 23. After the change, the same call formats the same text, enters the full constructor, sets GetExceptionNumber to 23, and logs "Exception code: 23" with a null inner exception. The Message, InnerException, code and log line come out identical. Only the intermediate 10 no longer exists.

The second example is a message-only call, such as the one thrown by ThrowMe with "loadLibrary#311 cannot get proc HasCert" and a null inner exception. Today that goes through the message constructor's own body: the message is passed to base, the code becomes 10, and the text is logged. After the change, it goes through the full constructor with 10 as the code, so the base call, the code and the log call are the same.

The order of work inside construction changes in one way. Under the new lines the code is assigned before LogWrite runs, where the code-only path used to log first and assign 23 afterwards. LogWrite receives only the message string and the inner exception, not the exception being built. So it cannot observe GetExceptionNumber either way, and the reordering has no visible effect on the log.

The saveLog flag needs a look at each path. Passing false to the code-only constructor today suppresses the log in the message constructor. After the change the flag is forwarded unchanged to the full constructor, which checks it the same way. Passing false to the message-only constructor behaves the same as before for the same reason. Logging still happens exactly once per construction when the flag is true, never twice, because only the full constructor contains the call.

Callers elsewhere in the program build these exceptions as new WellemexException((int)WellemexException.Keys.NoToken) and switch on e.GetExceptionNumber against the Keys values. Other code calls ThrowMe with a message and null. None of the signatures, defaults or parameter names change. Those call sites compile as they are and see the same codes and messages. The two ThrowMe helpers construct through these same constructors, so they follow the new single path with no change of their own.

The comments need mending along with the code. The summary on the code-only constructor currently describes chaining to the message constructor and overwriting the code, which becomes false. It should say that the constructor formats "Exception code: N" and hands everything to the full constructor, and it should keep the code 23 example. The message-only constructor's comment should say that it supplies EXC_UNKNOWN. The full constructor has had no comment at all, and it should gain one stating that it is the single place that stores the code and writes the log. The class summary, which says every constructor logs unless saveLog is false, stays true. The same holds for the remark on GetExceptionNumber that it defaults to EXC_UNKNOWN when only a message is given.

For tests, I would pin down each constructor separately. The code-only constructor with 23 should give Message "Exception code: 23", GetExceptionNumber 23 and a null InnerException. The message-only constructor should give the message as passed, code 10 and the inner exception as passed. The full constructor should keep whatever code and message it receives. With a way to observe LogWrite, each constructor should log exactly once with saveLog true and not at all with saveLog false. A test should also confirm that ThrowMe with a message and ThrowMe with a code still raise a WellemexException carrying those values.

Nothing outside the constructors needs to move. The constants, the Keys enum, GetHResult, the WellemexExceptions list and NoPinException are untouched. The whole change stays within the constructor block and its comments.

@@ -55,24 +55,25 @@
         public int GetExceptionNumber { get; private set; }
         
         /// <summary>
-        /// Chains to the message constructor, which sets EXC_UNKNOWN and writes the log (unless
-        /// saveLog is false), then overwrites the code. Example: code 23 logs "Exception code: 23".
+        /// Formats the message "Exception code: N" and chains to the full constructor, which stores
+        /// the code and writes the log (unless saveLog is false). Example: code 23 logs
+        /// "Exception code: 23" and GetExceptionNumber returns 23.
         /// </summary>
         public WellemexException(int exceptionNumber, Exception ex = null, bool saveLog = true)
-            : this(string.Format("Exception code: {0}", exceptionNumber), ex, saveLog) { GetExceptionNumber = exceptionNumber;  }
+            : this(exceptionNumber, string.Format("Exception code: {0}", exceptionNumber), ex, saveLog) { }
 
         /// <summary>
+        /// Chains to the full constructor with EXC_UNKNOWN as the code.
         /// False for saveLog leaves the message out of the log.
         /// </summary>
         public WellemexException(string message, Exception ex = null, bool saveLog = true)
-            : base(message, ex)
-        {
-            GetExceptionNumber = WellemexException.EXC_UNKNOWN;
-            if (saveLog)
-                myRenroLor.GetInstance().LogWrite(message, ex);
-        }
+            : this(WellemexException.EXC_UNKNOWN, message, ex, saveLog) { }
 
 
+        /// <summary>
+        /// The single constructor that stores the code and writes the log (unless saveLog is false);
+        /// the other constructors chain here.
+        /// </summary>
         public WellemexException(int exceptionNumber, string message, Exception ex = null, bool saveLog = true)
             : base(message, ex)
         {
